The document browser's category tree stops at the second level. GetTreeAdat returns the top-level categories and their direct children. A category below those never appears, and neither do documents linked only to it.

The tree should show every category that can be reached from the top level, however deep it lies. Each one below the top should carry the same document, year or partner entries that second-level categories get today, with its subcategories listed before them. Trees of only two levels should look as they do now. Building the tree must always finish, even if a category has id 0.

GetTreeAdat fixes the depth of the tree in its own structure. The outer loop walks the result of KategoriakRead(0), the inner loop walks KategoriakRead(kat.kategoriaid), and nothing looks for categories whose parent is one of the inner ones. The rows themselves carry a plain parent id in kategoria_szulo, so nothing in that column limits nesting to two levels. The limit comes only from the two written-out loops, and a third-level category is dropped without any sign.

Take three rows: category 1 with parent 0, category 4 with parent 1, and category 9 with parent 4. With tip 0, the present lines return one root for 1 whose Children holds a node for 4. That node goes through GetTreeAdatDokumentumokCsakalkategoria and GetTreeAdatEv, and the work ends there. Category 9 is never read, so a document linked only to 9 has no place in the tree.

The straightforward remedy is recursion. The body of the inner loop becomes a private method that builds the nodes under a given parent id and calls itself for each node it makes. A third nested loop would only move the limit down one level, and a level counter with a maximum would need a number that nothing in the data justifies. The top level keeps its own loop, because roots really are different: they use icon 0 and tipus 0, they set biztipid, bszam and partnerid explicitly, and they never receive document entries of their own.

Deeper categories have to look like something to the window that shows the tree. I give them icon 1 and tipus 1, exactly what second-level nodes have now. Whoever reads tipus probably treats 1 as "a category that can hold documents", and that is just as true at level three. A new value per level would force every reader of tipus to learn it, and 2 is already taken by the year nodes, so counting upwards would clash at once.

The foid field needs a decision as well. Today a root uses its own id and its children copy it, so the field identifies the top-level category and not the immediate parent. I keep that meaning at every depth by handing the same foid down through the recursion. In the example, node 9 gets foid 1, not 4. Switching it to the immediate parent would leave two-level trees alone but give the field two different meanings, depending on how one reads it.

The order inside a node that has both subcategories and documents is new, because no second-level node holds subcategories today. I put the subcategories first, then whatever the document, year or partner methods have added, much as a file browser lists folders before files. The existing methods should still run first on a node in the same state as now. GetTreeAdatDokumentumokCsakalkategoria may create the Children list itself or append to one, and I would have to check which. If it assigns a fresh list, subcategories placed there earlier would be lost. So I build the subcategory list separately, append the existing Children to it, and then assign the result.

That also settles the case of an unexpected tip. When tip is neither 0 nor 1, none of the filling methods runs and the second-level node gets no Children list from this code. The window passes its combo box's selected index cast to short, so -1 is a possible value when nothing is selected. For a category without subcategories I leave Children untouched, which keeps that result. Only a category that does have subcategories receives a list, and it then contains those alone.

Next is how the categories are read. Calling KategoriakRead at every step would work, but each category, including every leaf, would then cost a separate query just to learn that it has no children. The present code runs one read for the roots plus one per root, so three roots mean four reads. I would sooner read the whole table once, sorted by kategorianev, and group it by parent in memory. The category reads drop to one whatever the shape of the tree. The document, year and partner methods still run per category, so their share does grow with the number of deeper categories.

A lookup fits this grouping well. ToLookup keeps the source order within each group, so siblings stay in the order the database gave them by name, as KategoriakRead orders them. Asking for a parent with no children gives an empty sequence and no exception, so leaves need no special test. A dictionary of lists would need a TryGetValue at every node. I key the lookup on a nullable int, because that accepts the parent column whether or not it allows null. A row with a null parent falls into a group nobody asks for, and the present comparison with an int owner does not return it either.

Recursion raises the question of whether it ends. Assuming kategoriaid is unique, each category has one parent value, so it can be reached by only one route from the top. Two categories that name each other as parent are never reached from 0 and simply do not show, just as now. The one exception is a category whose own id is 0. Its children would be all the top-level categories, and if it sat among or beneath them the walk would go round until the stack overflowed, which in .NET takes the whole process down.

I therefore let the method return an empty list when the parent id is 0. Such a row probably never exists, since 0 serves as the mark for "no parent", but the guard is one comparison. It does change one degenerate result: a top-level category with id 0 currently gets the top-level categories repeated beneath it, and it will get no child nodes at all. A visited set would also stop the loop, but it would be carried through every call for the sake of this single value.

Going back to the example with tip 0, the new lines still return one root for 1 with a node for 4 under it. Node 4 now has 9 as its first child, followed by the entries it already had. Node 9 has id 9, foid 1 and tipus 1, along with its own documents and years. If row 9 is absent, the recursive call for 4 returns an empty list, Children on node 4 stays as the filling methods left it, and the result matches today's.

The signature of GetTreeAdat does not change, so the window that assigns its result keeps compiling. What I still have to check is that its tree template applies to itself at every level; it probably does, since years and documents already sit at a third level. KategoriakRead stays public with the same result, because other code may call it, but its comment names GetTreeAdat as the user of owner 0 and has to be corrected. The file's opening description and the method's summary also speak of two levels and need to follow.

Tests should pin down the three-row example for both tip 0 and tip 1, checking id, foid and tipus on the deepest node and that it comes before any document entry of its parent. A fourth level is worth including, to show that the depth is truly open. Beyond that, I want a two-level tree compared node by node with the present output, siblings checked for name order, a tip of -1 on a leaf category, and a category with id 0 and parent 0 that must produce a finished tree.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-level category tree for a document browser and edits the category and
- * document–category link tables through Entity Framework. GetTreeAdat reads top-level categories
- * (parent 0) with KategoriakRead, then their direct child categories, and fills each child node
- * with either documents and year nodes or documents and partner nodes, chosen by tip. The read
+ * Builds a category tree of any depth for a document browser and edits the category and
+ * document–category link tables through Entity Framework. GetTreeAdat reads all categories at
+ * once, starts from the top-level ones (parent 0) and follows the parent ids downwards. Every
+ * category below the top level is filled with either documents and year nodes or documents and
+ * partner nodes, chosen by tip, and its own child categories stand before these. The read
  * methods query the shared wkdc context, while DokKatMuv and KatMuv work on the context passed to
  * them and save it immediately. The write methods report any exception only as -1.
  */
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// Only top-level categories and their direct children are loaded, and deeper categories
-        /// are not visited. If tip is neither 0 nor 1, the child nodes get no Children list.
+        /// Returns the top-level categories with all their descendant categories below them. If tip
+        /// is neither 0 nor 1, no document, year or partner nodes are added, and a category below
+        /// the top level gets a Children list only when it has child categories.
         /// </summary>
         public List<dokTreeAdat> GetTreeAdat(short tip)
         {
@@ -82,13 +84,13 @@
 
 
 
-            List<kategoria> kategoriak = KategoriakRead(0);
-            foreach (kategoria kat in kategoriak)
+            ILookup<int?, kategoria> szuloszerint = KategoriakSzuloSzerint();
+            foreach (kategoria kat in szuloszerint[0])
             {
                 dokTreeAdat ujat = new dokTreeAdat();
                 ujat.id = kat.kategoriaid;
-                // A root node uses its own id as foid, and its children copy it, so every node
-                // carries the id of its top-level category.
+                // A root node uses its own id as foid, and the categories below it get the same
+                // value at every level, so every node carries the id of its top-level category.
                 ujat.foid = kat.kategoriaid;
                 ujat.ev = 0;
                 ujat.biztipid = 0;
@@ -98,39 +100,66 @@
                 ujat.imgsource = GetMainIcon(0, "");
                 ujat.tipus = 0;
 
-                List<kategoria> gyerekkatlista = KategoriakRead(kat.kategoriaid);
-                ujat.Children = new List<dokTreeAdat>();
-                foreach (kategoria kat2 in gyerekkatlista)
-                {
-                    dokTreeAdat ujat2 = new dokTreeAdat();
-                    ujat2.id = kat2.kategoriaid;
-                    ujat2.foid = ujat.foid;
-                    ujat2.ev = 0;
-                    ujat2.Name = kat2.kategorianev;
-                    ujat2.imgsource = GetMainIcon(1, "");
-                    ujat2.tipus = 1;
-
-                    if (tip == 0)
-                    {
-                        GetTreeAdatDokumentumokCsakalkategoria(ujat2);
-                        GetTreeAdatEv(ujat2);
-                    }
-
-                    if (tip == 1)
-                    {
-                        GetTreeAdatDokumentumokCsakalkategoriaNoPartner(ujat2);
-                        GetTreeAdatPartner(ujat2);
-                    }
-
-                    ujat.Children.Add(ujat2);
-
-                }
+                ujat.Children = AlkategoriaFa(kat.kategoriaid, kat.kategoriaid, szuloszerint, tip);
 
                 lista.Add(ujat);
 
             }
 
 
+
+            return lista;
+        }
+
+
+        /// <summary>
+        /// Builds the nodes of the categories whose parent is szuloid, and calls itself for each of
+        /// them, so the whole branch is returned. All nodes get tipus 1 and the given foid, which is
+        /// the id of the top-level category of the branch.
+        /// </summary>
+        private List<dokTreeAdat> AlkategoriaFa(int szuloid, int foid, ILookup<int?, kategoria> szuloszerint, short tip)
+        {
+            List<dokTreeAdat> lista = new List<dokTreeAdat>();
+
+            // 0 is the parent value of the top-level categories. A category with id 0 would get the
+            // whole tree below itself again and again, so it has no child nodes.
+            if (szuloid == 0)
+                return lista;
+
+            foreach (kategoria kat in szuloszerint[szuloid])
+            {
+                dokTreeAdat ujat = new dokTreeAdat();
+                ujat.id = kat.kategoriaid;
+                ujat.foid = foid;
+                ujat.ev = 0;
+                ujat.Name = kat.kategorianev;
+                ujat.imgsource = GetMainIcon(1, "");
+                ujat.tipus = 1;
+
+                if (tip == 0)
+                {
+                    GetTreeAdatDokumentumokCsakalkategoria(ujat);
+                    GetTreeAdatEv(ujat);
+                }
+
+                if (tip == 1)
+                {
+                    GetTreeAdatDokumentumokCsakalkategoriaNoPartner(ujat);
+                    GetTreeAdatPartner(ujat);
+                }
+
+                // The child categories come first, then the nodes added above. Without child
+                // categories the Children list stays as those methods left it.
+                List<dokTreeAdat> alkategoriak = AlkategoriaFa(kat.kategoriaid, foid, szuloszerint, tip);
+                if (alkategoriak.Count > 0)
+                {
+                    if (ujat.Children != null)
+                        alkategoriak.AddRange(ujat.Children);
+                    ujat.Children = alkategoriak;
+                }
+
+                lista.Add(ujat);
+            }
 
             return lista;
         }
@@ -258,12 +287,25 @@
         }
 
 
+        /// <summary>
+        /// Reads all categories in one query and groups them by parent id. The rows of each group
+        /// are sorted by name, and a parent without child categories gives an empty group.
+        /// </summary>
+        private ILookup<int?, kategoria> KategoriakSzuloSzerint()
+        {
+            List<kategoria> lista = wkdc.kategoria.OrderBy(x => x.kategorianev).ToList();
+
+            // ToLookup keeps the order of the list inside each group.
+            return lista.ToLookup(x => (int?)x.kategoria_szulo);
+        }
+
+
         public List<kategoria> KategoriakRead(int owner)
         {
 
 
-            // An owner of 0 returns the top-level categories, as GetTreeAdat uses it. The result
-            // is sorted by name.
+            // Only the direct children of owner are returned, and an owner of 0 returns the
+            // top-level categories. The result is sorted by name.
             List<kategoria> lista = wkdc.kategoria.Where(x => x.kategoria_szulo == owner).OrderBy(x => x.kategorianev).ToList();
 
             return lista;
